The viewport rect is fitted once and then goes stale. If a marker transform moves, the screen changes size or the destination camera moves or zooms, the camera keeps drawing into the old region. A scene saved with the rect already marked as updated never refits on load.

The rect should keep matching its region in all these cases, including for markers passed to SetViewPortPosition, and should be left alone while nothing has changed. Points given as plain world positions must stay fixed: assigned markers must no longer override them, even when the call comes before the first frame.

The component has two separate one-shot steps, and both cause the stale region. Start copies the positions of m_TopLeft and m_BottomRight into m_WorldTopLeft and m_WorldBottomRight, and nothing there looks at the transforms again. LateUpdate then does its work only while m_Updated is not true, and sets the flag to true at the end. After that the rect is frozen until something clears the flag, and the header comment says that only the setters do so.

The result of a fit rests on more than the setters cover, though. It rests on the two world points, on the view of m_DestCamera that projects them, and on the screen size that the header's word "normalized" implies. Any of these can change without a setter call: an animated or re-laid-out marker, a device rotation, a UI camera that zooms. The flag has no way to learn about them, so "updated" really means "was fitted at some time", not "is still right".

The flag is also a serialized field on a component that runs in edit mode. A fit made in the editor can therefore leave it true in the saved scene. On load the block in LateUpdate is then skipped from the first frame, whatever the screen size is now. I want the first LateUpdate after loading to make its own fit, and the solution should give that without a special case.

Two examples make the present behaviour concrete. With a top-left marker at (1,2,0) when Start runs, m_WorldTopLeft becomes (1,2,0). Move the marker to (3,2,0) and the stored point is still (1,2,0), so even a refit triggered by SetDepth would use the old place. With the new lines, FollowMarkers sees that the two differ, stores (3,2,0) and clears m_Updated, and the same LateUpdate goes on to fit again. For the second, take a fit made at 1136x640 followed by a rotation to 640x1136. Today m_Updated is true and the block is skipped. With the new lines HasViewChanged compares 640 with the remembered 1136, returns true, and the fit is redone.

The bluntest cure is to drop the flag and write the rect on every frame. I decide against that because it makes this component fight any other code that sets the camera's rect between fits. Today such a value survives until the next setter call, and it should go on surviving while nothing the fit rests on has changed. So m_Updated keeps its meaning and its place in the condition, and I only add the missing reasons to clear it. The setters that clear it by hand still force a fit as they do now.

To detect a changed view I remember what the last fit was made from: screen width and height, the pixelRect of m_DestCamera, and the product of its projection and world-to-camera matrices. That one matrix covers position, rotation, orthographic size, field of view and aspect together, so I need not track each property. The remembered values are not serialized, so after a load they are zero. A real screen width differs from zero, which means a flag saved as true is cleared in the first LateUpdate and the stale-scene case falls out by itself. RememberView runs after the rect has been written, so a camera that serves as its own destination does not see its own new rect as a change and refit every frame.

The markers now have to be read in LateUpdate, and that makes Start redundant: FollowMarkers does the same copy, and because the stored points are null at first, the first comparison counts as a change. Reading later in the frame is also better, since whatever the markers do in Update is already included. If a marker is unset or destroyed, the null check leaves the last known point in place, so a caller that passes a temporary transform and then destroys it keeps its region.

Following the markers creates one new hazard. The SetViewPortPosition overload that takes two Vector3 values leaves m_TopLeft and m_BottomRight as they are, so FollowMarkers would overwrite the given points on the next frame. That overload therefore has to let go of both markers. This also settles a present oddity: when the call comes before Start and markers are assigned, Start replaces the given points with the marker positions. From now on the explicit points win, which is surely what the caller meant.

ModelThumbnail holds a CasinoUIViewPort in a serialized field and hands it out through its UiViewPort property, so other code probably calls these setters through it. No signature changes, so that code still compiles. What it can notice is that markers it passes in are now followed afterwards, and that is the point of the work.

The comparisons for Vector3 and Matrix4x4 are approximate in Unity, so a tiny movement does not trigger a fit. Since each comparison is against the values of the last accepted change, slow drift still adds up and is caught. One limit remains: if the destination camera or a marker moves in a LateUpdate that runs after this one, the rect trails by a frame. Script execution order can solve that where it matters.

A test should pin down that moving a marker, resizing the screen and changing the destination camera's orthographic size each change the rect after one LateUpdate. It should check that a rect set by hand survives while nothing changes, that a component loaded with m_Updated true still fits, and that world positions given before the first frame hold although markers were assigned. The comments that promise a single write and unfollowed markers become false, so I correct them too.

@@ -1,8 +1,10 @@
 /*
  * Fits the attached camera's viewport rect to a region given by two world points, as seen through
- * another camera. The points are read from transforms at Start or passed to SetViewPortPosition.
- * LateUpdate projects them with m_DestCamera and writes the normalized rect once. Each setter
- * except SetOrthographicSize clears m_Updated, so the rect is recomputed on the next LateUpdate.
+ * another camera. The points follow the marker transforms, or stay fixed when SetViewPortPosition
+ * is given world positions. LateUpdate projects them with m_DestCamera and writes the normalized
+ * rect only when something it rests on has changed: a point, the screen size or the view of
+ * m_DestCamera. Each setter except SetOrthographicSize also clears m_Updated, so the rect is
+ * recomputed on the next LateUpdate.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
     [SerializeField]
 	private Transform	m_TopLeft;
 	/// <summary>
-	/// World positions are read only at Start or in SetViewPortPosition, so later moves of the
-	/// marker transforms are not followed.
+	/// Last known world positions. They are refreshed from the marker transforms in every
+	/// LateUpdate, and keep their value when a marker is unset or destroyed.
 	/// </summary>
 	private Vector3?	m_WorldTopLeft;
     [SerializeField]
@@ -24,24 +26,25 @@
 	private Vector3?	m_WorldBottomRight;
     [SerializeField]
 	private bool		m_Updated;
+	// What the last fit was made from. Not serialized, so the first LateUpdate after a load
+	// always fits again, even if m_Updated was saved as true.
+	private int			m_FitScreenWidth;
+	private int			m_FitScreenHeight;
+	private Rect		m_FitPixelRect;
+	private Matrix4x4	m_FitViewMatrix;
 	
 	//=====================================
 	// 公開メソッド
 	//=====================================
-	void Start()
-    {
-        if (m_TopLeft != null)
-        {
-			m_WorldTopLeft = m_TopLeft.position;
-        }
-        if (m_BottomRight != null)
-        {
-			m_WorldBottomRight = m_BottomRight.position;
-		}
-	}
-
 	void LateUpdate()
     {
+		FollowMarkers();
+		// A fit holds only for the screen and the m_DestCamera view it was made from.
+		if (m_Updated && m_DestCamera!=null && HasViewChanged())
+		{
+			m_Updated = false;
+		}
+
         if (m_Updated!=true &&
             m_DestCamera!=null &&
 			m_WorldTopLeft!=null &&
@@ -60,6 +63,7 @@
             
 			if( camera.rect != rect ){	camera.rect = rect;	}
 			
+			RememberView();
             m_Updated = true;
         }
 	}
@@ -87,6 +91,9 @@
 	
     public void SetViewPortPosition(Vector3 worldTopLeft, Vector3 worldBottomRight)
     {
+		// Let go of the markers, or they would overwrite the given points.
+		m_TopLeft			= null;
+		m_BottomRight		= null;
 		m_WorldTopLeft		= worldTopLeft;
 		m_WorldBottomRight	= worldBottomRight;
         m_Updated			= false;
@@ -94,7 +101,37 @@
 	
 	public void SetOrthographicSize(float size)
 	{
-		// This setter leaves m_Updated unchanged, so the rect is not recomputed.
+		// This setter leaves m_Updated unchanged: the rect rests on the view of m_DestCamera.
 		base.camera.orthographicSize = size;
 	}
+
+	private void FollowMarkers()
+	{
+		if (m_TopLeft != null && m_WorldTopLeft != m_TopLeft.position)
+		{
+			m_WorldTopLeft		= m_TopLeft.position;
+			m_Updated			= false;
+		}
+		if (m_BottomRight != null && m_WorldBottomRight != m_BottomRight.position)
+		{
+			m_WorldBottomRight	= m_BottomRight.position;
+			m_Updated			= false;
+		}
+	}
+
+	private bool HasViewChanged()
+	{
+		return Screen.width != m_FitScreenWidth ||
+			   Screen.height != m_FitScreenHeight ||
+			   m_DestCamera.pixelRect != m_FitPixelRect ||
+			   m_DestCamera.projectionMatrix * m_DestCamera.worldToCameraMatrix != m_FitViewMatrix;
+	}
+
+	private void RememberView()
+	{
+		m_FitScreenWidth	= Screen.width;
+		m_FitScreenHeight	= Screen.height;
+		m_FitPixelRect		= m_DestCamera.pixelRect;
+		m_FitViewMatrix		= m_DestCamera.projectionMatrix * m_DestCamera.worldToCameraMatrix;
+	}
 }
